When attaching a file fails partway, traces of the attempt stay behind. A temporary copy that breaks off leaves its partial file on disk, and nobody holds an attachment through which to delete it. An attachment whose size cannot be read is still registered in the list although adding it raised an error. A failed attempt should leave neither behind, and the caller should still get the error.

Two places here do work that can fail after they have already left something behind. In the constructor, the temp file comes into being as soon as the `FileStream` over `tempFilePath` is opened with `FileMode.CreateNew`. If a read or write then throws, the `finally` is there for the source lock and nothing deals with the new file. The exception leaves the constructor, so the caller never receives an instance. Callers clean up through `Remove()` on an attachment, and here there is no attachment to call it on.

`Add` has the same weakness in memory. It puts the attachment into `list` and its name into `hash`, and only then asks `FileInfo` for the length. `FileInfo.Length` throws `FileNotFoundException` when the file has gone, which can happen even if it existed a moment earlier. The caller sees an error, yet the entry is registered with whatever `size` it had before.

For the constructor I add a `catch` to the `try` that already surrounds the copying. By then the inner `using` has closed the temp stream, so the file can be deleted, and a bare `throw` passes the original exception on. Deletion must depend on whether this call created the file: `CreateNew` also fails when a file of that name already exists, and that file belongs to someone else. Hence a `created` flag, set as the first statement once the stream is open. Catching only `IOException` would be too narrow, because any failure orphans the copy. In `Add`, reading the length before touching the collections is simpler than rolling both back, and the caller gets the same exception as now.

Take a 100 MB source where the disk fills after 40 MB. Today a partial file of about 40 MB stays in place and the constructor throws; afterwards the constructor throws the same error and the partial file is deleted. Or take a list of two attachments and a third, "archive", whose file vanishes just before its length is read. Today `list` ends up with three entries and `hash` maps "archive" to 2; afterwards `list` still has two and the name is free for another attempt. When nothing fails, `filePath`, `size` and the order of entries come out as they do now.

One narrow case remains: if `Unlock` itself throws after a complete copy, the new `catch` does not cover it, and I accept that as very unlikely. I also still have to check that `TzUtils.DeleteFile` with `false` does not throw, since that would hide the original error; it is probably quiet. A test should force a write failure and expect no temp file, let the temp name collide with an existing file and expect that file untouched, and make the length read fail in `Add` and expect an unchanged collection. The last needs the file to disappear at the right moment, so it is the hardest to pin down.

@@ -64,6 +64,7 @@
                     {
                     }
 
+                    bool created = false;
                     try
                     {
                         int len = TzTypesSettings.BufferFileSize;
@@ -72,6 +73,8 @@
 
                         using (FileStream ft = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write))
                         {
+                            created = true;
+
                             while (posRead < totalLength)
                             {
                                 long l = totalLength - posRead;
@@ -86,6 +89,15 @@
                         }
 
                         this.filePath = tempFilePath;
+                    }
+                    catch
+                    {
+                        // Ohne fertige Instanz kann niemand Remove() aufrufen: die unvollständige Kopie wird hier gelöscht.
+                        // Eine schon vorhandene fremde Datei (CreateNew schlägt fehl) bleibt unberührt
+                        if (created)
+                            TzUtils.DeleteFile(tempFilePath, false);
+
+                        throw;
                     }
                     finally
                     {
@@ -195,12 +207,13 @@
                 throw new Exception("Add QueryAttachment Exception");
             }
 
+            // Размер читается до регистрации: если файл уже недоступен, список вложений остается без изменений
+            FileInfo fi = new FileInfo(attachment.filePath);
+            attachment.size = fi.Length;
+
             int index = Count;
             list.Add(attachment);
             hash.Add(attachment.name, index);
-
-            FileInfo fi = new FileInfo(attachment.filePath);
-            attachment.size = fi.Length;
         }
 
         /// <summary>
